The UI manager's registry of active units drifts away from what actually exists in the scene. When a unit's GameObject is destroyed by anything other than this manager, its entry stays behind. ExistUIUnit then still reports it, GetVisible reads a dead object, and FadeIn or FadeOut start fades on it. SetVisible(key, true) drops the dead entry but shows nothing. The stale-entry cleanup in RemoveUI never actually fires. A prefab without a CUIBase also leaves an orphan copy each time it is requested. Lookups should treat destroyed units as absent, and showing one should rebuild it.

The manager keeps every generated unit in m_DicActivatedUIUnits, keyed by the UI table key. The entries hold CUIBase references. Unity overloads == for its objects, so a unit whose GameObject was destroyed elsewhere compares equal to null. The dictionary still holds a real managed reference to it. A popup that destroys itself, or any other Destroy call on a unit from outside this manager, leaves exactly such an entry. The file already knows this can happen: GenerateUIUnit checks for a null value after TryGetValue and rebuilds the unit, and SetVisible has a branch for it. The rest of the class treats these dead entries inconsistently, and some of it does not handle them at all.

ExistUIUnit is only ContainsKey, so a destroyed "UILobby" still counts as existing. The advertising reward popup and the Admob manager branch on ExistUIUnit before working with a unit, so they would go on to touch a dead one. GetUIUnit returns the dead reference. Callers that test it with == null happen to get the right answer, but the entry is never cleaned up. GetVisible calls pBase.Visible on it. That property probably reads GameObject state, so it would throw a MissingReferenceException instead of answering false.

SetVisible has the most visible bug. If the key is present but the unit is destroyed, it calls RemoveUI(key) and stops there. SetVisible("UILobby", true) in that state removes the entry and leaves the screen without a lobby. Only a second call with true would build one. The lobby and logo scenes show their main UI through exactly this call, so a single dead entry costs a screen.

The cleanup at the end of RemoveUI looks like it handles this, but it is guarded by m_DicActivatedUIUnits.ContainsValue(null). The generic dictionary compares with a plain reference check when the argument is null. It does not use Unity's overloaded ==. A destroyed unit is still a live managed object, so ContainsValue(null) is false and the block never runs. Add is never given a real null either, so that guard is effectively always false. The loop inside it is correct, because it compares pair.Value, typed as CUIBase, with ==, and that does use Unity's operator. Only the guard is wrong.

FadeOut and FadeIn copy every value and call FadeOut(duration) or FadeIn(duration) on each one. For a destroyed unit this probably fails as soon as the coroutine touches its components. Because CParallelTaskManager runs the fades together, one dead entry can break a whole scene transition.

ClearUI reads pUI.IsDontDestroy before anything else. On a dead unit this is only a managed field read, so it does not throw. But if the dead unit was flagged DontDestroy, the entry is skipped and survives every ClearUI for the rest of the session.

CreateUIUnit has a smaller gap of the same kind. When the loaded object has no CUIBase, it logs and returns null. The instance it just created and parented under mainUIs or the combo panel stays in the hierarchy. The existing comment notes that a later call loads the prefab again, so every further request for that key adds one more orphan copy that nothing tracks.

My fix is to make the registry the single place that decides whether a unit is alive. I add a private helper that looks up a key and, when the stored unit compares equal to null, removes the entry and reports a miss. GetUIUnit, ExistUIUnit, GetVisible and SetVisible all go through it. I add a second private helper that sweeps out every dead entry. RemoveUI calls it in place of the broken ContainsValue block, and FadeOut and FadeIn call it before they copy the values. ClearUI gets a one-condition change: a unit is kept only when it is non-null and IsDontDestroy. The second loop of ClearUI already skips Destroy for a null value and then removes the key, so dead DontDestroy entries now go away too. CreateUIUnit destroys the orphan instance before returning null.

I considered fixing only the ContainsValue guard and running the sweep inside every public method. That would walk the whole dictionary on each GetUIUnit call, which runs often from popups and the tutorial manager. It would also still leave SetVisible's destroy-then-do-nothing path in place. Checking the single key for the point lookups and sweeping only where all values are used keeps the cost in line with what each method touches. GenerateUIUnit already does its own single-key check, so I leave it as it is.

In SetVisible, a live unit gets SetVisible(visible) as before, and I keep its existing log text. A missing or dead unit now takes the generate path when visible is true, so a destroyed lobby is rebuilt and shown in one call. With visible false nothing is built, as before for a missing key. For a dead key the entry is still dropped, by the lookup instead of by RemoveUI. That has the same outcome, because RemoveUI skipped DestroyImmediate for a null value anyway.

Take "UILobby" registered and then destroyed by other code. At present, ExistUIUnit returns true and GetVisible calls Visible on the dead object. SetVisible("UILobby", true) removes the key and shows nothing, and FadeIn(0.5f) starts a fade on it. With the fix, ExistUIUnit returns false and drops the entry, and GetVisible returns false. SetVisible("UILobby", true) builds a fresh lobby, which CreateUIUnit creates hidden, and then shows it. FadeIn fades only the live units. For a prefab key without a CUIBase, three requests today leave three untracked copies in the hierarchy. With the fix they leave none, and each call still returns null.

For callers, GetUIUnit now returns a real null instead of a destroyed reference. Every use I know of casts with as and compares with null, so the result is the same. ExistUIUnit and GetVisible change for dead units only, and that is the point of the fix. No helper is called while a dictionary is being enumerated. The sweep collects its keys first, ClearUI does not call the helpers inside its loop, and the fades iterate over a copy taken after the sweep.

A play-mode test should register a unit through GenerateUIUnit, destroy its GameObject with DestroyImmediate, and then check four things. ExistUIUnit is false, GetUIUnit is null and GetVisible is false. SetVisible(key, true) returns a new, visible unit. A DontDestroy unit that was destroyed does not survive ClearUI. FadeIn and FadeOut finish with a dead entry present. A second test should load a prefab without a CUIBase twice and confirm that no copy is left under mainUIs.

@@ -145,6 +145,9 @@
         if(pBase == null ) 
         {
             Debug.LogError("EodUIBase not found, UI Name = " + key);
+            // Nothing tracks this instance, so destroy it instead of leaving one orphaned copy
+            // in the hierarchy for every call.
+            GameObject.Destroy(obj);
             return null;
         }
         pBase.Data = tableData;
@@ -158,10 +161,53 @@
         return pBase;    
     }
 
+    /// <summary>
+    /// Looks up a registered unit that is still alive. A unit destroyed outside this manager
+    /// compares equal to null under Unity's overloaded ==. Its entry is dropped here and the
+    /// lookup reports a miss.
+    /// </summary>
+    bool TryGetLiveUnit(string key, out CUIBase pBase)
+    {
+        if (!m_DicActivatedUIUnits.TryGetValue(key, out pBase))
+        {
+            return false;
+        }
+
+        if (pBase == null)
+        {
+            Debug.Log("TryGetLiveUnit()::destroyed key = " + key);
+            m_DicActivatedUIUnits.Remove(key);
+            pBase = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every entry whose unit was destroyed outside this manager.
+    /// </summary>
+    void PurgeDestroyedUnits()
+    {
+        List<string> removeKeys = new List<string>();
+        foreach (KeyValuePair<string, CUIBase> pair in m_DicActivatedUIUnits)
+        {
+            // pair.Value is typed CUIBase, so this uses Unity's == and catches destroyed units.
+            if (pair.Value == null)
+            {
+                removeKeys.Add(pair.Key);
+            }
+        }
+        foreach (string pKey in removeKeys)
+        {
+            m_DicActivatedUIUnits.Remove(pKey);
+        }
+    }
+
     public CUIBase GetUIUnit(string key)
     {
         CUIBase pBase = null;
-        if (!m_DicActivatedUIUnits.TryGetValue(key, out pBase))
+        if (!TryGetLiveUnit(key, out pBase))
         {
             return null;
         }
@@ -210,7 +256,8 @@
 
     public bool ExistUIUnit(string key)
     {
-        return m_DicActivatedUIUnits.ContainsKey(key);
+        CUIBase pBase = null;
+        return TryGetLiveUnit(key, out pBase);
     }
 
     public CUIBase GenerateUIUnit(string key, Transform parent = null)
@@ -253,7 +300,8 @@
         foreach (KeyValuePair<string, CUIBase> pair in m_DicActivatedUIUnits)
         {
             CUIBase pUI = pair.Value;
-            if(pUI.IsDontDestroy)
+            // A destroyed unit is always dropped, even if it was marked DontDestroy.
+            if(pUI != null && pUI.IsDontDestroy)
                 continue;
 
             removeKeys.Add(pair.Key);
@@ -297,28 +345,14 @@
         }
         
         // Also drops any other entries whose objects were destroyed elsewhere.
-        if(m_DicActivatedUIUnits.ContainsValue(null))
-        {
-            List<string> removeKeys = new List<string>();
-            foreach (KeyValuePair<string, CUIBase> pair in m_DicActivatedUIUnits)
-            {
-                if (pair.Value == null)
-                {
-                    removeKeys.Add(pair.Key);
-                }
-            }
-            foreach (string pKey in removeKeys)
-            {
-                m_DicActivatedUIUnits.Remove(pKey);
-            }
-        }
+        PurgeDestroyedUnits();
 
     }
 
     public bool GetVisible(string key)
     {
         CUIBase pBase = null;
-        if (!m_DicActivatedUIUnits.TryGetValue(key, out pBase))
+        if (!TryGetLiveUnit(key, out pBase))
         {
             return false;
         }
@@ -328,29 +362,20 @@
 
     public void SetVisible(string key, bool visible)
     {
-        if (m_DicActivatedUIUnits.ContainsKey(key))
-        {
-            // Destroyed units compare equal to null here and are removed instead of shown or
-            // hidden.
-            if(m_DicActivatedUIUnits[key] != null)
-            {
-                Debug.Log("m_DicActivatedUIUnits[key] == null :: " + visible);
-                m_DicActivatedUIUnits[key].SetVisible(visible);
-            }
-            else
-            {
-                Debug.Log("RemoveUI :: " + key);
-                RemoveUI(key);
-            }
-
+        CUIBase pBase = null;
+        if (TryGetLiveUnit(key, out pBase))
+        {
+            Debug.Log("m_DicActivatedUIUnits[key] == null :: " + visible);
+            pBase.SetVisible(visible);
         }
         else
         {
-            // CreateUIUnit
+            // A missing or destroyed unit (its entry already dropped by the lookup) is built
+            // again only when it is to be shown.
             if (visible)
             {
                 Debug.Log("GenerateUIUnit :: " + key);
-                CUIBase pBase = GenerateUIUnit(key);
+                pBase = GenerateUIUnit(key);
                 if (pBase != null) pBase.SetVisible(visible);
             }
         }
@@ -361,8 +386,10 @@
         // Each call makes a new task set, replacing whatever m_pTasks held.
         m_pTasks = new CParallelTaskManager();
 
-        // A copy of the current units. Every unit is faded out, DontDestroy ones included, while
-        // FadeIn skips DontDestroy units.
+        // Entries whose objects were destroyed elsewhere are dropped first, so no fade starts on
+        // a dead unit. Then a copy of the remaining units is taken. Every unit is faded out,
+        // DontDestroy ones included, while FadeIn skips DontDestroy units.
+        PurgeDestroyedUnits();
         List<CUIBase> guiList = m_DicActivatedUIUnits.Values.ToList<CUIBase>();
         guiList.ForEach(delegate (CUIBase eachUI)
         {
@@ -378,6 +405,8 @@
     {
         m_pTasks = new CParallelTaskManager();
 
+        // Destroyed units are dropped before the copy, as in FadeOut.
+        PurgeDestroyedUnits();
         List<CUIBase> guiList = m_DicActivatedUIUnits.Values.ToList<CUIBase>();
         guiList.ForEach(delegate (CUIBase eachUI)
         {
